A peristaltic pump entry can only have its rate and its on/off flag changed one after the other. Anyone listening for changes is told about the new rate while the flag still holds its old value, and this also happens whenever an entry is copied or loaded. When infrastructure data is loaded, the unconverted stored rate is even announced first. Let callers apply a rate and a flag in one step, and have copying and loading behave that way too: listeners hear about a change only once both final values are in place, and unchanged values stay silent.

An entry's two values belong together: a rate says little without knowing whether the pump is on. Today they can only be assigned separately, and both copy paths do exactly that, Rate first and OnOff second. Each assignment that changes something raises PropertyChanged at once, so a handler for Rate runs while OnOff still belongs to the previous state.

Take an entry that holds 5 and true, and copy from one that holds 20 and false. Under the present lines Rate becomes 20 and is announced, and a handler that reads both values at that moment finds 20 and true, a pump running at 20 that neither entry describes. Only then does OnOff become false. With the new lines both fields are stored first, so the handler for Rate already reads 20 and false, and the OnOff notification follows with the same pair.

Loading from the serializer object has an additional flaw. It assigns the stored rate unconditionally, before looking at ContainsInfrastructureData, and then assigns Rate again in whichever branch applies. In the plain branch the second assignment is merely redundant. In the infrastructure branch the first one puts a value on display that has not been through FromSerInt. Suppose the entry holds 15, the stored number is 20 and the conversion yields 15: listeners currently hear about Rate twice, going to 20 and back, although nothing changes in the end. With the new lines Rate is compared once, against the converted 15, and stays silent.

I want one public method, SetRateAndOnOff, that works out which of the two values differ, stores both, and then raises the notifications that are due. Both copy paths call it, so they get the same guarantee as any outside caller. The alternative the code suggests is to swap the two assignments, flag first, but that only moves the mismatch: a handler for OnOff would then read the old rate. Suppressing notifications during a copy and raising a general one afterwards would also work, but handlers that look for the names Rate and OnOff would probably miss it.

The individual properties stay as they are. They remain the right tool for changing a single value, and other code in the pump's namespace probably binds to them. The new method follows their convention of skipping equal values and uses the same property names, with Rate announced before OnOff, which is also the order a copy produces now. So the final state after a copy is the same, apart from the handler case below; what a listener can notice is that notifications come later relative to the stored values, and that the unconverted rate is no longer announced.

One subtle case deserves care. If a handler for Rate itself changes OnOff during a copy, the present code overwrites that change with the next assignment. With both values stored up front, the handler's change is the last one and survives. I consider that acceptable, since such a handler now decides with the correct pair in front of it, but whether any handler does this still has to be checked. Comparing before storing matters too: both differences have to be captured before the fields are written, otherwise the second check would depend on what a handler did in between.

Two comments stop being true and need mending. The file header says that copying goes through the setters, and the remark on the rate field says it is changed only through the Rate setter. Both should mention the combined step, because the promise behind them, that notifications match the stored value, still holds.

A test should subscribe to PropertyChanged and record Rate and OnOff inside the handler. Going from 5 and true to 20 and false should give two notifications that both see 20 and false; going from 5 and true to 20 and true should give only Rate; repeating the current pair should give none. The same recording around a copy, and around a load with ContainsInfrastructureData set, should show only final, converted values.

@@ -2,8 +2,9 @@
  * Holds a time table entry with a pump rate and an on/off flag, and carries those two values
  * between entries, the SerializerPeristalticPump object and the display text. Copying from another
  * entry or from a serializer object runs the base class copy first and then sets Rate and OnOff
- * through their setters. Because the setters skip equal values, a PropertyChanged notification is
- * raised only for values that actually change. The display string is built by formatting a
+ * together in one step, so listeners never see one new value next to one old value. Equal values
+ * are skipped both there and in the setters, so a PropertyChanged notification is raised only for
+ * values that actually change. The display string is built by formatting a
  * resource string with the text that TTPeristalticPumpHelper returns for this entry.
  */
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
     {
         #region fields
         /// <summary>
-        /// Starts at 0 and is changed only through the Rate setter, so change notifications stay in
-        /// step with the stored value.
+        /// Starts at 0 and is changed only through the Rate setter and SetRateAndOnOff. Both raise
+        /// the change notification, so listeners stay in step with the stored value.
         /// </summary>
         private int rate = 0;
         private bool onOff = false;
@@ -60,8 +61,7 @@
         {
             base.OnCopyFrom(src);
             PeristalticPump realSrc = (PeristalticPump)src;
-            Rate = realSrc.Rate;
-            OnOff = realSrc.OnOff;
+            SetRateAndOnOff(realSrc.Rate, realSrc.OnOff);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -69,18 +69,17 @@
             base.OnCopyFromSerializer(serObj);
             SerializerPeristalticPump realSrc = (SerializerPeristalticPump)serObj;
 
-            Rate = realSrc.Rate;
             // When ContainsInfrastructureData is set, both values pass through the FromSer
-            // helpers; otherwise they are used as stored.
+            // helpers; otherwise they are used as stored. Only the final values are assigned, so
+            // an unconverted rate is never announced to listeners.
             if (ContainsInfrastructureData)
             {
-                Rate = DriverBaseBO.BusinessObject.FromSerInt(realSrc.Rate);
-                OnOff = DriverBaseBO.BusinessObject.FromSerBool(realSrc.OnOff);
+                SetRateAndOnOff(DriverBaseBO.BusinessObject.FromSerInt(realSrc.Rate),
+                                DriverBaseBO.BusinessObject.FromSerBool(realSrc.OnOff));
             }
             else
             {
-                Rate = realSrc.Rate;
-                OnOff = realSrc.OnOff;
+                SetRateAndOnOff(realSrc.Rate, realSrc.OnOff);
             }
         }
 
@@ -134,5 +133,28 @@
             }
         }
         #endregion public properties
+
+        #region public methods
+        /// <summary>
+        /// Sets the pump rate and the on/off flag in one step. Both values are stored before the
+        /// first PropertyChanged is raised, so a listener never reads a new rate next to an old
+        /// flag. As in the setters, an unchanged value raises no notification.
+        /// </summary>
+        /// <param name="newRate">The pump rate to store</param>
+        /// <param name="newOnOff">The on/off flag to store</param>
+        public void SetRateAndOnOff(int newRate, bool newOnOff)
+        {
+            bool rateChanged = rate != newRate;
+            bool onOffChanged = onOff != newOnOff;
+
+            rate = newRate;
+            onOff = newOnOff;
+
+            if (rateChanged)
+                OnPropertyChanged("Rate");
+            if (onOffChanged)
+                OnPropertyChanged("OnOff");
+        }
+        #endregion public methods
     }
 }
